The zoom transitions on the main camera do not work as a pair. ZoomIn collapses the main view to a near-zero orthographic size, but ZoomOut only grows the camera back to whatever size it has when ZoomOut is called. Straight after a ZoomIn, that size is still near zero, so the view stays collapsed. The foreground camera never zooms at all, even though Start sizes it to match the other two. The returned tween also only controls the main camera.

Wanted: ZoomIn followed by ZoomOut returns every camera to its resting size. All three cameras zoom together. Killing the returned tween stops the whole transition.

Today ZoomIn starts two separate tweens. If a glow camera is set, it gets its own DOOrthoSize towards 0.001 over 1 second with Ease.InBack, and nothing keeps a reference to it. The main camera gets the same tween, and that one is returned. Its OnComplete schedules a DOVirtual.DelayedCall of 0.1 seconds that ignores time scale, and the delayed call then invokes the optional callback. ZoomOut has the same shape but uses From(). The tween therefore starts at 0.001 and runs towards the size the camera has at the moment ZoomOut is called.

That last point is the real defect. The two methods are clearly meant to be a pair: collapse the view, do something, restore it. But ZoomIn leaves the main camera at 0.001, and From() in ZoomOut treats the current size as the end point. Take a non-widescreen display where Start set the size to nonWidescreenCameraSize, which defaults to 3. ZoomIn takes the size from 3 down to 0.001. A later ZoomOut then tweens from 0.001 to 0.001, so the view stays collapsed and only the callback fires. The glow camera has the same problem. ZoomOut only works if something else puts the size back in between, and nothing in this class does.

The second gap is the foreground camera. Start gives forgroundCamera the same orthographic size as the main and glow cameras, and the comment there says this is so all three frame the same area. The zoom methods ignore it. In the example above, the foreground layer stays at 3 while the main view shrinks to a point, so foreground content stays on screen during the transition. That is almost certainly not intended.

The third weakness is written down in the ZoomIn summary. The glow tween is not returned, so a caller that kills the returned tween stops only the main camera, and the glow camera keeps shrinking. A caller also has no way to chain or wait on the full transition.

The cause of the main defect is that the class never remembers the resting sizes. From() is convenient, but it makes ZoomOut depend on state that ZoomIn has just destroyed. So the fix is to store each camera's resting orthographic size and have ZoomOut tween explicitly from the collapsed size to that stored value. ZoomIn tweens explicitly to the collapsed size. With explicit end points, the two methods no longer depend on each other's side effects.

Another option would be to keep From() and make ZoomIn restore the sizes itself right after the tween ends. That would make the camera flash back to full size before the caller's callback runs, which defeats the point of zooming in. It would also still give no single handle on the transition. Storing the sizes is the smaller and more honest change.

For the handle problem I build one DOTween Sequence per zoom and Join one tween for each camera that is set. The main camera always joins; the foreground and glow cameras join only when assigned, as they are optional serialized fields and Start already null-checks them. Each joined tween carries its own ease: Ease.InBack for zooming in and Ease.OutBack for zooming out. That keeps each camera's motion the same as today. Putting the ease on the sequence instead would re-time the whole group. The delayed callback moves onto the sequence's OnComplete, with the same 0.1 second delay and the same true argument. The return type stays Tween, because a Sequence is a Tween, so a caller that ignores the result still compiles and gets the same behaviour. That includes the test that calls CameraBehaviour.Instance.ZoomIn() with no arguments. I name the collapsed size, duration and callback delay as private constants so both directions share them. Their values stay 0.001, 1 and 0.1.

When the resting sizes are captured matters. ChapterScenes adds the component at runtime with AddComponent, so the serialized cameras are null there and only the main camera counts. I capture in AwakeSingleton, right after cam is fetched, so a ZoomIn that runs before Start still has valid sizes. Start then captures again inside the non-widescreen branch, after it assigns nonWidescreenCameraSize, so the stored value becomes 3 rather than whatever the camera had in the scene. On widescreen, Start changes nothing, so the values from Awake stay.

Something outside this class might also resize a camera between zooms. To allow for that, ZoomIn refreshes the stored sizes, but only when the view is not already zoomed in and no zoom sequence is active. A flag set by ZoomIn and cleared by ZoomOut tracks whether the view is zoomed in. That rule keeps a second ZoomIn, or a ZoomIn that interrupts a ZoomOut halfway, from recording 0.001 or a partial size as the resting size. If it did, the view could never fully recover.

Overlapping calls are the other edge case. Today a ZoomOut started while a ZoomIn is still running leaves two tweens fighting over orthographicSize. Now each new zoom kills the previous sequence first, if it is still active. For ZoomOut, I set each camera's size to the collapsed value right before its tween starts. This matches what From() did, since it also jumped to 0.001 immediately, so an interrupted ZoomIn followed by ZoomOut grows cleanly from the collapsed size. A killed sequence does not fire its OnComplete, so the interrupted zoom's callback is dropped. That matches what killing the returned tween did before.

Now the earlier example under the new code, with glow and foreground cameras at 3. ZoomIn takes all three from 3 to 0.001 together, and about 0.1 unscaled seconds after that the callback fires. ZoomOut snaps all three to 0.001 and grows them to 3 with OutBack. Before, the main and glow cameras stayed at 0.001 and the foreground camera never moved. For a component added at runtime on a widescreen display, with a scene size of 5, the same pair runs 5 to 0.001 and back to 5 on the main camera only.

Callers will notice two changes, and the task names both. The foreground camera now shrinks and grows with the others. Killing the returned tween now stops every camera instead of only the main one. RotateAroundCenter, ShowKonfetti and ToggleMotionBlur are untouched. The ZoomIn summary comment becomes false and has to be rewritten. The From() comment in ZoomOut goes away with the code it describes. The comment about the unscaled delay moves next to the delayed call in the shared helper.

A test should pin down the round trip. Add the component, read the main camera's orthographicSize, run ZoomIn to completion and check the size is 0.001, then run ZoomOut to completion and check the original size is back. A second case should kill the tween returned by ZoomIn partway, then call ZoomOut, and check the size still ends at the original value. A third case should call ZoomIn twice and confirm that ZoomOut still restores the size from before the first call. That checks that the resting size was not overwritten by the zoomed-in value.

@@ -32,12 +32,27 @@
     [SerializeField]
     private float nonWidescreenCameraSize = 3f;
 
+    private const float ZoomedInSize = 0.001f;
+    private const float ZoomDuration = 1f;
+    private const float ZoomCallbackDelay = 0.1f;
+
+    // Resting orthographic sizes that ZoomOut returns each camera to.
+    private float camRestSize;
+    private float forgroundRestSize;
+    private float glowRestSize;
+
+    // The zoom currently running, if any, so a new zoom can stop it before starting.
+    private Sequence zoomSequence;
+    private bool isZoomedIn;
+
 
     protected override void AwakeSingleton()
     {
         base.AwakeSingleton();
         
         cam = GetComponent<Camera>();
+        // Captured here as well as in Start so a zoom that runs before Start has sizes to return to.
+        StoreRestSizes();
         // Must be fetched before the ToggleMotionBlur call below, which logs an error and returns
         // when it is null.
         postProcessing = GetComponent<PostProcessingBehaviour>();
@@ -59,6 +74,7 @@
             if (glowPrePassCamera != null)
                 glowPrePassCamera.orthographicSize = nonWidescreenCameraSize;
 
+            StoreRestSizes();
         }
     }
 
@@ -80,46 +96,77 @@
     }
 
     /// <summary>
-    /// The glow camera, where one is set, shrinks in step with the main camera but is not returned,
-    /// so killing the returned tween leaves it running.
+    /// Shrinks the main camera and, where set, the foreground and glow cameras together. The
+    /// returned tween drives all of them, so killing it stops the whole zoom.
     /// </summary>
     public Tween ZoomIn(Action onCompleteAction = null)
     {
-        if (glowPrePassCamera != null)
-            glowPrePassCamera.DOOrthoSize(0.001f, 1f).SetEase(Ease.InBack);
+        // Only a view at rest refreshes the sizes, so a repeated or interrupting zoom never
+        // records the collapsed or a half-way size as the one to return to.
+        if (!isZoomedIn && (zoomSequence == null || !zoomSequence.IsActive()))
+            StoreRestSizes();
 
-        return 
-            cam.DOOrthoSize(0.001f, 1f)
-            .SetEase(Ease.InBack)
-            .OnComplete(() => {
-                // Waits a further 0.1 s, and the true argument makes that delay ignore
-                // Time.timeScale.
-                DOVirtual.DelayedCall(0.1f, () => {
-                    if (onCompleteAction != null)
-                        onCompleteAction();
-                }, true);
-            });
+        isZoomedIn = true;
+        return BuildZoomSequence(true, onCompleteAction);
     }
 
+    /// <summary>
+    /// Grows every zoomed camera from the collapsed size back to its stored resting size, so it
+    /// undoes a previous ZoomIn.
+    /// </summary>
     public Tween ZoomOut(Action onCompleteAction = null)
     {
+        isZoomedIn = false;
+        return BuildZoomSequence(false, onCompleteAction);
+    }
+
+    private void StoreRestSizes()
+    {
+        camRestSize = cam.orthographicSize;
+
+        if (forgroundCamera != null)
+            forgroundRestSize = forgroundCamera.orthographicSize;
+
         if (glowPrePassCamera != null)
-            glowPrePassCamera.DOOrthoSize(0.001f, 1f)
-                .From()
-                .SetEase(Ease.OutBack);
+            glowRestSize = glowPrePassCamera.orthographicSize;
+    }
 
-        // From() swaps the ends: the size starts at 0.001 and grows back to the camera's current
-        // size.
-        return
-            cam.DOOrthoSize(0.001f, 1f)
-                .From()
-                .SetEase(Ease.OutBack)
-                .OnComplete(() => {
-                    DOVirtual.DelayedCall(0.1f, () => {
-                        if (onCompleteAction != null)
-                            onCompleteAction();
-                    }, true);
-                });
+    private Sequence BuildZoomSequence(bool zoomIn, Action onCompleteAction)
+    {
+        if (zoomSequence != null && zoomSequence.IsActive())
+            zoomSequence.Kill();
+
+        Ease ease = zoomIn ? Ease.InBack : Ease.OutBack;
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Join(ZoomCamera(cam, camRestSize, zoomIn, ease));
+
+        if (forgroundCamera != null)
+            sequence.Join(ZoomCamera(forgroundCamera, forgroundRestSize, zoomIn, ease));
+
+        if (glowPrePassCamera != null)
+            sequence.Join(ZoomCamera(glowPrePassCamera, glowRestSize, zoomIn, ease));
+
+        sequence.OnComplete(() => {
+            // Waits a further 0.1 s, and the true argument makes that delay ignore
+            // Time.timeScale.
+            DOVirtual.DelayedCall(ZoomCallbackDelay, () => {
+                if (onCompleteAction != null)
+                    onCompleteAction();
+            }, true);
+        });
+
+        zoomSequence = sequence;
+        return sequence;
+    }
+
+    private static Tween ZoomCamera(Camera target, float restSize, bool zoomIn, Ease ease)
+    {
+        // Zooming out always starts from the collapsed size, even after an interrupted zoom in.
+        if (!zoomIn)
+            target.orthographicSize = ZoomedInSize;
+
+        return target.DOOrthoSize(zoomIn ? ZoomedInSize : restSize, ZoomDuration).SetEase(ease);
     }
 
     public void ShowKonfetti()
